The dialog that asks for the primary study should show what the choice will do before the user confirms it. Today it lists the studies as they were passed in. The chosen one moves to the front and the others keep their order, but nothing on screen says so until the dialog has closed. Show the resulting order, numbered and with the primary first, below the list, and keep it in step with the selection. The window may grow to make room. What the dialog returns on OK or Cancel must stay the same.

PrimaryStudySelected does two things after a successful OK: it copies mContexts, then takes the selected study out and puts it back at position 0. That result is the whole point of the dialog, yet it is only computed once the dialog has closed. While the window is open the user sees a plain list in the incoming order, with one row highlighted. Nothing says that the highlighted study jumps to the top while the rest stay as they were, so the user has to infer it.

The result matters outside the form too. ContextAwareDocumentationTogether replaces its own mContexts with ReOrderedContext when the method returns true, so the order fixed here is the one that class goes on with. A user who picks the wrong row, or who expects the studies to swap places, has no chance to notice in the dialog itself.

I want a read-only preview below the list. Reordering the rows of mStudies on each click would be another way to show the outcome, but rows would then move under the mouse, and mStudies.SelectedIndex would no longer index mContexts directly, which PrimaryStudySelected relies on. A separate area leaves the list and its indices alone.

The preview must not be able to disagree with the returned order, so both should come from the same code. I move the copy, Remove and Insert steps into OrderWithPrimary, which takes an index and returns a new list. PrimaryStudySelected assigns its result to ReOrderedContext, and the preview walks the same result. I keep Remove by object and do not switch to removal by index, because the two differ if the same context ever stands in the list twice: for A, B, A with the last one chosen, Remove gives A, B, A, while removal by index would give A, A, B. There is no reason to alter that here.

Take three studies labelled A, B and C. At present the dialog opens with A selected, and clicking B only moves the highlight; OK then yields B, A, C without that order ever having been displayed. With the preview, the box first reads "1. A", "2. B", "3. C". Clicking B changes it to "1. B", "2. A", "3. C", and OK still yields B, A, C. Choosing C shows and returns C, A, B.

For the control I prefer a multiline, read-only TextBox to a Label. A Label treats an ampersand as a mnemonic by default, and a study description may well contain one, whereas a text box shows it literally. It can also scroll when more studies are documented together than fit in its height. I take it out of the tab order so that keyboard movement goes from the list to the buttons as before. AcceptsReturn stays at its default of false, so Enter still reaches the OK button even if someone clicks into the box.

Docking needs some care. Windows Forms lays out docked controls starting from the one added last, so the button panel has to remain the final addition to keep the bottom edge. The preview goes in just before it and the caption before the preview, which puts the caption above the box and leaves the remaining space to the filled list. The extra controls would eat into a window that is 300 high, so I raise the height to 410 and leave the width at 420. The caption passes through GUIIntercept.ApplyTranslation like the other texts; whether a translation has to be registered for it still has to be checked.

The preview has to be right at opening as well as after a click. The constructor preselects index 0 when there are studies and -1 when there are none, so I fill the preview once directly after that and then subscribe to SelectedIndexChanged. With an empty list the index is -1, OrderWithPrimary is not called and the box stays blank. With a single study it holds one line. Each line uses Describe, the same label that the list rows get, so a study reads identically in both places.

The contract for callers does not move. The preview works on its own fresh copy and never assigns ReOrderedContext, so Cancel, or OK with nothing selected, still returns false and leaves that property unset. The caller's list is still only read. The constructor signature and the type name stay as they are, which also matters to DocumentTogetherTests, where a stand-in answers OK by recognising this dialog's type.

A test should pin down that the text box and the returned list agree: build the form with three contexts, set the list selection to the second, and compare the preview lines with the order in ReOrderedContext after OK. It should also check the preview right after construction, the blank box for an empty list, and that the list passed in keeps its order. Cancelling after a selection change should leave ReOrderedContext null, since the preview now computes an order before anyone has confirmed it.

@@ -1,5 +1,6 @@
 /*
- * Lists the studies being documented together and asks which one is primary. PrimaryStudySelected
+ * Lists the studies being documented together and asks which one is primary. Below the list a
+ * read-only preview shows the order that the current selection gives. PrimaryStudySelected
  * shows the dialog modally and, on OK with a selection, copies the contexts with the chosen one
  * moved to the front. Describe labels each context from the first non-null description column of
  * its worklist row or selected row, then from the first SPS row of its DSC, and finally from the
@@ -26,19 +27,37 @@
         /// IntegralHeight is off so the list fills its docked area exactly.
         /// </summary>
         private readonly ListBox mStudies = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
+        /// <summary>
+        /// Previews the resulting order. A text box shows an ampersand in a description as it is
+        /// and scrolls when there are many studies.
+        /// </summary>
+        private readonly TextBox mOrder = new TextBox
+        {
+            Dock = DockStyle.Bottom,
+            Multiline = true,
+            ReadOnly = true,
+            TabStop = false,
+            ScrollBars = ScrollBars.Vertical,
+            Height = 90
+        };
 
         public DocumentTogetherPrimaryStudySelectionForm(List<RISContext> aContexts)
         {
             mContexts = aContexts;
             Text = GUIIntercept.ApplyTranslation("Select the Primary Study");
-            Size = new Size(420, 300);
+            Size = new Size(420, 410);
             StartPosition = FormStartPosition.CenterParent;
             MinimizeBox = MaximizeBox = ShowInTaskbar = false;
             Button ok = new Button { Text = GUIIntercept.ApplyTranslation("OK"), DialogResult = DialogResult.OK, AutoSize = true };
             Button cancel = new Button { Text = GUIIntercept.ApplyTranslation("Cancel"), DialogResult = DialogResult.Cancel, AutoSize = true };
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            Label orderCaption = new Label { Text = GUIIntercept.ApplyTranslation("Resulting order, primary study first:"), Dock = DockStyle.Bottom, AutoSize = true };
+            // The control added last is docked first: the buttons take the bottom edge, then come
+            // the preview and its caption, and the list fills the rest.
             Controls.Add(mStudies);
+            Controls.Add(orderCaption);
+            Controls.Add(mOrder);
             Controls.Add(buttons);
             AcceptButton = ok;
             CancelButton = cancel;
@@ -48,6 +67,8 @@
             }
             // The first study is preselected; an empty list has no selection.
             mStudies.SelectedIndex = aContexts.Count > 0 ? 0 : -1;
+            ShowOrder();
+            mStudies.SelectedIndexChanged += (s, e) => ShowOrder();
             // Double-clicking closes with OK only when a study is selected.
             mStudies.DoubleClick += (s, e) => { if (mStudies.SelectedIndex >= 0) DialogResult = DialogResult.OK; };
         }
@@ -62,13 +83,34 @@
             {
                 return false;
             }
+            ReOrderedContext = OrderWithPrimary(mStudies.SelectedIndex);
+            return true;
+        }
+
+        /// <summary>The studies with the one at aIndex first, the others in their order.</summary>
+        private List<RISContext> OrderWithPrimary(int aIndex)
+        {
             // Works on a copy, so the caller's list is unchanged. With A, B, C and B chosen, the
             // result is B, A, C.
-            ReOrderedContext = new List<RISContext>(mContexts);
-            RISContext primary = mContexts[mStudies.SelectedIndex];
-            ReOrderedContext.Remove(primary);
-            ReOrderedContext.Insert(0, primary);
-            return true;
+            List<RISContext> ordered = new List<RISContext>(mContexts);
+            RISContext primary = mContexts[aIndex];
+            ordered.Remove(primary);
+            ordered.Insert(0, primary);
+            return ordered;
+        }
+
+        /// <summary>Fills the preview for the current selection; without one it is blank.</summary>
+        private void ShowOrder()
+        {
+            List<string> lines = new List<string>();
+            if (mStudies.SelectedIndex >= 0)
+            {
+                foreach (RISContext context in OrderWithPrimary(mStudies.SelectedIndex))
+                {
+                    lines.Add((lines.Count + 1) + ". " + Describe(context));
+                }
+            }
+            mOrder.Lines = lines.ToArray();
         }
 
         private static string Describe(RISContext aContext)
